The building-removal mode leaves things behind depending on how it ends. Confirming a removal never resets the red pulse on the chosen site. The removed tower's game object stays in the scene, deactivated and without a parent. If the selected tower disappears another way, the confirm button stays live and can act on an empty site. Players cannot deselect a site. The mode's state also survives a level load.

Every way out should restore the overlay, indicators, colours and selection the same way. Tapping the selected site again should deselect it. Other code should be able to close the mode with `EndRemoveBuildingInterface` and check whether it is open with `isRemovingBuildings`. Opening it while it is already open should do nothing.

Removal mode is built from three static fields, `needsUpdate`, `isUserRemoving` and `selectedRemovalSite`. `StartRemoveBuildingInterface` opens it, and `UpdateRemoveBuilding` drives it, running once per frame thanks to the `needsUpdate` gate that `LateUpdate` re-arms. The mode can end in two places inside `UpdateRemoveBuilding`: the done branch (done button tapped or `isBattleUnderway`) and the confirm branch. Each branch has its own copy of the shutdown sequence, and the copies have drifted apart.

The done branch restores the selected site's colour to white before leaving. The confirm branch does not. Through `ChangeColorRecursive( site.gameObject, color )` the pulse tinted the site itself, so after a confirmed removal that site keeps whatever shade of red it had on the last frame. The tinting is recursive, so the tower it held was tinted too. The next `StartRemoveBuildingInterface` only sets `selectedRemovalSite = null`, so nothing ever resets that tint. `selectedRemovalSite` also keeps pointing at the site after the mode ends, which is harmless only because the next start overwrites it.

The confirm branch also ends with `Destroy( occupantBase )`. That destroys the `BattleTower` component, not its game object. The object has just been deactivated and unparented, so it stays in the scene as an inactive, parentless leftover. Elsewhere in the program a tower is removed from a site with `Destroy( site.occupant.gameObject )`, so destroying the whole object is the consistent choice. `DoDeath( true )` runs before the deactivation. Whatever it does to the tower probably does not depend on the object living on, because the old code already deactivated it immediately.

The selection is never rechecked. Say the player selects a site and its tower then disappears or is deactivated by something outside removal mode. `GetPopulatedSites( "Player" )` no longer returns that site. If it was the only player tower, the method returns null and the update returns early, before `TurnOffAllSiteIndicators`. The flash and renderer enabled on the previous pass stay on. The confirm branch runs earlier and still sees a truthy `selectedRemovalSite`, so the confirm button is still shown. Tapping it calls `selectedRemovalSite.occupant.DoDeath( true )`. With the tower unparented, `occupant` is null and this throws. With the tower merely inactive, it runs death handling a second time on a tower that is not in play.

Switching the selection has a small bug. When a site is tapped while another is selected, the code disables `Flash` and `Renderer` on `site`, the newly tapped one, not on the old selection. Only the colour reset targets `selectedRemovalSite`. The next pass's `TurnOffAllSiteIndicators` hides the mistake, but the intent is clearly to switch off the previous selection. There is also no way to deselect. Tapping the selected site again just selects it again.

Finally, `OnLevelWasLoaded` clears only `sites`. If a level loads while the mode is open, `isUserRemoving` stays true. The first site in the new scene to update then runs the removal logic against the new scene's overlay, even though nothing opened the mode there.

My approach is to give the mode exactly one way out and one way to drop a selection, and route everything through them. `EndRemoveBuildingInterface` becomes public and static. It clears the selection, sets `isUserRemoving` false, re-arms `needsUpdate`, closes the overlay, calls `TurnOffAllSiteIndicators`, resets the battle view and shows the UI. It uses the done branch's order. Both branches in `UpdateRemoveBuilding` shrink to a call to it. It returns early when the mode is not open, so other code can call it safely, for example when a battle starts. A read-only `isRemovingBuildings` property exposes the flag without making the field writable.

The selection reset lives in a private `ClearRemovalSelection`. It disables the selected site's flash and renderer, restores its colour to white and nulls the field. The existing truthiness test on `selectedRemovalSite` means a site destroyed by a level load is simply dropped. The removal work moves to `RemoveSelectedOccupant`. It reads the occupant once, returns if there is none, then runs `DoDeath( true )`, deactivates, unparents and destroys the game object. The old code called `DoDeath` and only afterwards read `occupant` for the null check. Reading once and checking first is the order that avoids the null dereference.

I considered just adding the missing white reset to the confirm branch and a null check around `DoDeath`. That would patch two symptoms but keep two shutdown sequences to maintain, and the next difference would creep in the same way. A single exit path also gives outside code a correct way to close the mode, which currently can only be done by tapping done, confirming a removal or starting a battle.

For validation, a private `IsRemovableSite` mirrors the `GetPopulatedSites( "Player" )` condition: the site exists, `isPlayer`, `isOccupied`, and the occupant's game object is active. It runs right after the done check and before the confirm button is considered. If a selection exists and fails the test, it is cleared. The check compares `(object)selectedRemovalSite != null`, so a destroyed site, which Unity reports as null, still reaches `IsRemovableSite`, fails it and is cleared, not left as a stale reference. I also move `TurnOffAllSiteIndicators` ahead of the `populatedSites == null` return. When the last removable tower goes, the indicators then go too, and the confirm button is hidden because the selection is already cleared.

Tapping now works as a toggle. The code remembers whether the tapped site was the selection, clears the selection (which targets the old site's flash, renderer and colour, fixing the wrong-site bug), and selects the tapped site only if it was not already selected. Two more changes round this out. `StartRemoveBuildingInterface` returns immediately when the mode is already open, so the UI is not hidden twice and a live selection is not wiped. `OnLevelWasLoaded` now also resets `isUserRemoving`, `selectedRemovalSite` and `needsUpdate`. It cannot call `EndRemoveBuildingInterface`, because that would act on the new scene's view manager, which never entered the mode.

Two examples show the difference. First, the player selects site A and taps confirm. Today A's tower runs `DoDeath`, is deactivated and unparented, and only its component is destroyed. A stays red-tinted, and `selectedRemovalSite` still refers to A. With the change, the tower's game object is destroyed, A is reset to white with flash and renderer off, the selection is null and `isRemovingBuildings` reads false. Second, site A is the only player tower and is selected, then its tower is deactivated by other code. Today the confirm button stays visible, A's indicator stays lit, and a tap on confirm runs death handling on the inactive tower again. With the change, that pass clears the selection, turns off all indicators, hides the confirm button and returns.

Tests should check four things. After confirming, the site has no child and the removed tower's game object is gone. Tapping the selected site twice leaves nothing selected. Calling `EndRemoveBuildingInterface` when the mode is closed changes nothing. After a simulated level load, `isRemovingBuildings` is false. The save format, the static queries and the `TurnOffAllSiteIndicators` behaviour other code relies on stay as they are.

@@ -6,6 +6,9 @@
  * fills that array and a level load clears it, so a scan must run before any query.
  * SerializeAllSites and DeserializeAllSites save and restore each site's tower by uniqueID, one
  * line per site.
+ * Removal mode is opened by StartRemoveBuildingInterface and closed by EndRemoveBuildingInterface.
+ * Every way out (done button, battle start, confirmed removal, or a call from other code) goes
+ * through the latter, so the overlay, indicators, tints and selection are always restored together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,14 +128,42 @@
 	{
 		// Opens removal mode by clearing any earlier selection, showing the remove overlay, hiding
 		// the regular UI objects and switching to the overhead battle view; UpdateRemoveBuilding
-		// does the per-frame work.
-		selectedRemovalSite = null;
+		// does the per-frame work. Calling it while the mode is already open does nothing, so the
+		// UI is not hidden twice and a live selection is kept.
+		if ( isUserRemoving )
+		{
+			return;
+		}
+
+		ClearRemovalSelection();
 
 		BattleManager.instance.battleViewManager.removeConfirmationOverlay.SetActive( true );
 		BattleManager.instance.battleViewManager.HideUIObjects();
 		BattleManager.instance.battleViewManager.SetBattleView( true, true );
 
 		isUserRemoving = true;
+		needsUpdate = true;
+	}
+
+	public static void EndRemoveBuildingInterface()
+	{
+		// The single way out of removal mode: undoes the selection tint, closes the overlay, hides
+		// every site indicator and brings back the regular view and UI. Does nothing when the mode
+		// is not open, so other code may call it freely.
+		if ( isUserRemoving == false )
+		{
+			return;
+		}
+
+		ClearRemovalSelection();
+
+		isUserRemoving = false;
+		needsUpdate = true;
+
+		BattleManager.instance.battleViewManager.removeConfirmationOverlay.SetActive( false );
+		TurnOffAllSiteIndicators();
+		BattleManager.instance.battleViewManager.SetBattleView( false );
+		BattleManager.instance.battleViewManager.ShowUIObjects();
 	}
 
 	private void Update()
@@ -153,6 +184,18 @@
 	private static bool isUserRemoving = false;
 	private static BattleTowerSite selectedRemovalSite = null;
 
+	/// <summary>
+	/// True while removal mode is open, from StartRemoveBuildingInterface until
+	/// EndRemoveBuildingInterface or a level load.
+	/// </summary>
+	public static bool isRemovingBuildings
+	{
+		get
+		{
+			return isUserRemoving;
+		}
+	}
+
 	private void UpdateRemoveBuilding()
 	{
 		// Check if active
@@ -169,21 +212,16 @@
 		ButtonIn3D doneButton = BattleManager.instance.battleViewManager.removeConfirmationOverlay.transform.GetChild( 1 ).GetComponent<ButtonIn3D>();
 		if ( doneButton.IsTapped() || BattleManager.instance.isBattleUnderway )
 		{
-			if ( selectedRemovalSite )
-			{
-				// Restores the selected site's normal color before leaving, undoing the red pulse.
-				AltaNix.Utilities.ChangeColorRecursive( selectedRemovalSite.gameObject, Color.white );
-			}
-
-			isUserRemoving = false;
-			needsUpdate = true;
-
-			BattleManager.instance.battleViewManager.removeConfirmationOverlay.SetActive( false );
-			TurnOffAllSiteIndicators();
-			BattleManager.instance.battleViewManager.SetBattleView( false );
-			BattleManager.instance.battleViewManager.ShowUIObjects();
-
-			return;
+			EndRemoveBuildingInterface();
+			return;
+		}
+
+		// A selection whose tower has died, been deactivated or been taken away since it was
+		// picked is dropped here, so the confirm button never acts on a site with nothing to
+		// remove. The object cast lets a destroyed site reach the check and be cleared as well.
+		if ( (object)selectedRemovalSite != null && IsRemovableSite( selectedRemovalSite ) == false )
+		{
+			ClearRemovalSelection();
 		}
 
 		// Check for removal
@@ -195,27 +233,10 @@
 
 			if ( removeConfirmationButton.IsTapped() )
 			{
-				// The occupant runs its death handling, then is deactivated and unparented so the
-				// site no longer holds it as a child.
-				selectedRemovalSite.occupant.DoDeath( true );
-
-				BattleTower occupantBase = selectedRemovalSite.occupant;
-				if ( occupantBase )
-				{
-					occupantBase.gameObject.SetActive( false );
-					occupantBase.transform.parent = null;
-					Destroy( occupantBase );
-				}
-
-				isUserRemoving = false;
-
-				needsUpdate = true;
-
-				BattleManager.instance.battleViewManager.SetBattleView( false );
-				BattleManager.instance.battleViewManager.ShowUIObjects();
-
-				BattleManager.instance.battleViewManager.removeConfirmationOverlay.SetActive( false );
-				TurnOffAllSiteIndicators();
+				// Removes the tower first, then leaves through the same path as the done button,
+				// which also restores the site's color and clears the selection.
+				RemoveSelectedOccupant();
+				EndRemoveBuildingInterface();
 				return;
 			}
 		}
@@ -225,15 +246,15 @@
 		}
 
 		// Check for site selections
+		// Indicators are cleared each pass and turned back on only for what is still valid this
+		// frame, including the pass on which the last removable tower disappears.
+		TurnOffAllSiteIndicators();
+
 		BattleTowerSite[] populatedSites = GetPopulatedSites( "Player" );
 		if ( populatedSites == null )
 		{
 			return;
 		}
-
-		// Indicators are cleared each pass and turned back on only for what is still valid this
-		// frame.
-		TurnOffAllSiteIndicators();
 
 		foreach ( BattleTowerSite site in populatedSites )
 		{
@@ -255,18 +276,57 @@
 			ButtonIn3D siteButton = site.GetComponent<ButtonIn3D>();
 			if ( siteButton.IsTapped() )
 			{
-				// Before switching the selection, the previous selection's color is reset to
-				// white.
-				if ( selectedRemovalSite )
+				// The previous selection's indicators and color are reset first. Tapping the
+				// selected site again leaves nothing selected; tapping another site selects it.
+				bool wasSelected = selectedRemovalSite == site;
+
+				ClearRemovalSelection();
+
+				if ( wasSelected == false )
 				{
-					site.GetComponent<Flash>().enabled = false;
-					site.GetComponent<Renderer>().enabled = false;
-					AltaNix.Utilities.ChangeColorRecursive( selectedRemovalSite.gameObject, Color.white );
+					selectedRemovalSite = site;
 				}
-
-				selectedRemovalSite = site;
-			}
-		}
+			}
+		}
+	}
+
+	private static bool IsRemovableSite( BattleTowerSite site )
+	{
+		// Mirrors GetPopulatedSites( "Player" ): a player site holding a finished, active tower.
+		return site != null && site.isPlayer && site.isOccupied && site.occupant.gameObject.activeSelf;
+	}
+
+	private static void ClearRemovalSelection()
+	{
+		// Switches off the selected site's indicators, restores its normal color (undoing the red
+		// pulse on it and on the tower it holds) and forgets the selection. A site destroyed by a
+		// level load tests false and is simply dropped.
+		if ( selectedRemovalSite )
+		{
+			selectedRemovalSite.GetComponent<Flash>().enabled = false;
+			selectedRemovalSite.GetComponent<Renderer>().enabled = false;
+			AltaNix.Utilities.ChangeColorRecursive( selectedRemovalSite.gameObject, Color.white );
+		}
+
+		selectedRemovalSite = null;
+	}
+
+	private static void RemoveSelectedOccupant()
+	{
+		// The occupant runs its death handling, then is deactivated, unparented so the site no
+		// longer holds it as a child, and destroyed together with its game object so nothing of
+		// it stays in the scene. A selection without a tower is ignored.
+		BattleTower occupantBase = selectedRemovalSite ? selectedRemovalSite.occupant : null;
+		if ( occupantBase == null )
+		{
+			return;
+		}
+
+		occupantBase.DoDeath( true );
+
+		occupantBase.gameObject.SetActive( false );
+		occupantBase.transform.parent = null;
+		Destroy( occupantBase.gameObject );
 	}
 
 	public static int GetActiveBarrackCount( bool countPlayerOnly = true )
@@ -289,8 +349,12 @@
 	void OnLevelWasLoaded( int level )
 	{
 		// Clearing the list makes the next Start rescan, so sites from the previous scene are not
-		// reused.
+		// reused. Removal mode is reset too; its overlay and selection belonged to the old scene,
+		// so the state is dropped directly instead of going through EndRemoveBuildingInterface.
 		sites = null;
+		isUserRemoving = false;
+		selectedRemovalSite = null;
+		needsUpdate = true;
 	}
 
 	public static BattleTowerSite[] GetFilledSitesOfType( BattleTower.Type type, string tag )
